A newly added question attachment is appended to the end of the list, but its Idx stays -1 until someone remembers to renumber. The collection sorts by Idx, so the newcomer jumps to the front. There is also no direct way to order attachments: callers must shuffle the list and renumber it themselves.

Attachments added without a position should take the next one after the highest in use; positions already set must be kept. It should also be possible to insert an attachment at a chosen place, move it there, or step it past its nearest undeleted neighbour, with Idx always following. Impossible moves should change nothing.

The collection has two notions of order that can drift apart. One is the list position, which is where List.Add puts an item. The other is Idx, which both the "Idx ASC" sort string and QuestionAttachmentIdxComparer use. ReIndex brings the second into line with the first, but only when somebody calls it. Between an addition and that call, the two disagree.

The disagreement is sharpest for new items. AddNew builds a QuestionAttachment, appends it and returns it, and its own comment admits that Idx stays -1 until ReIndex runs. Since -1 is lower than any real position, an item that was put at the end belongs at the front as soon as anything sorts by Idx. If the row is saved in that state, the wrong position is what goes into the table.

A concrete case: a question holds three attachments with Idx 0, 1 and 2, and AddNew is called. Under the present lines the list reads 0, 1, 2, -1, and a sort by Idx puts the newcomer ahead of all three. Under the new lines the newcomer gets 3, so list order and sort order agree at once. For an empty collection the first item gets 0 instead of -1.

Add has the same gap, but it needs more care, because it also receives items that already have a position. Question copying passes clones to it, and those probably carry the Idx of the source through the field copy. Overwriting that value would change how copies behave for no benefit. So Add only assigns a number when the item still has the unassigned value, and anything else is kept exactly as it came in.

For the number itself I take one past the highest Idx in the list, not the list count. The count is right only when the numbering has no gaps. If an attachment was removed and the remaining two have Idx 0 and 5, the count would suggest 2, which sorts the new item between them. The highest value plus one gives 6, which is always last. An untouched list of -1 values, or an empty one, gives 0 by the same rule.

I considered having Add and AddNew simply call ReIndex. That would be shorter, but it rewrites every other item as well, including positions that a caller set deliberately before adding the rest. Someone adding items with Idx 4 and then 2 would find them renumbered 0 and 1 in arrival order. Giving a number only to the item that lacks one is the smaller change in behaviour.

The other option is to make the comparer treat -1 as last. That would fix the in-memory sort but not the sort string, where the table would still put -1 first, and the two are meant to agree. Assigning a real position at the moment of adding fixes both without touching either. Rows that were saved earlier with -1 are not repaired on load; they keep sorting first until something renumbers them, as they do today.

The second half of the need is reordering. The modeler engine already looks an attachment up with FindByID and calls ReIndex on the same collection, so the list and its numbers are evidently managed from outside. I want the collection to own that. InsertAt puts an item at a position from 0 to the count, MoveTo takes an attachment ID and a target position, and MoveUp and MoveDown go one step. All of them end in ReIndex, because after an explicit placement the list order is the truth.

For MoveTo I shift the items between the old and the new slot by assignment and then drop the moved one into the gap. Removing and reinserting would be more obvious, but the base collection may react to a removal, for instance by treating the row as deleted, and that has to be checked before anyone relies on it. A move is not a removal, so I prefer not to raise the question. Take attachments A, B and C and a move of A to position 2: B goes to slot 0, C to slot 1, A to slot 2, and the numbers become 0, 1, 2 in that order. Moving C to 0 runs the same loop backwards and gives C, A, B.

The failure behaviour differs between the two on purpose. A move that cannot be met, because the ID is unknown or the target lies outside the list, returns false and leaves both order and numbers alone; a button handler can ask for a step past the end without checking first. InsertAt has no such harmless outcome, because the caller would be left believing the item is in the list. It therefore throws ArgumentOutOfRangeException, and it does so before the item or the list is touched. It also sets the question before inserting, so a null item fails without leaving a hole in the list.

Single steps have one trap. Items carry a Deleted flag and can stay in the list while it is set. If MoveUp merely swapped with the previous slot, stepping past a deleted item would report success while the order of the live ones stayed the same. So the step looks for the nearest neighbour that is not deleted and moves to that slot. With A, a deleted B, and C, moving C up gives C, A, B. When no live neighbour exists in that direction, the search yields -1, and MoveTo already answers false to that.

One combination remains imperfect. If an item without a position is added first and gets 0, and then an item arrives with an explicit Idx of 0, the two tie. Before, the first would have stayed at -1 and sorted ahead. Resolving this would mean overriding explicit numbers, which I have just decided against, and a ReIndex settles it in list order. Mixing both kinds in that sequence is probably rare.

On the item class I give -1 a name, since the collection now has to test for it as well as start from it. I make it an internal constant, not a public property such as a has-position flag, because the attachment's public properties mirror its stored columns and I don't want to blur that. The value does not change, so stored rows mean what they meant before. The comments on the field, on Add and on AddNew each need correcting, as does the summary at the top, which should mention the new rules.

Tests should pin the numbers as well as the order. For adding: 0 on an empty list, 6 after 0 and 5, and an explicit Idx that survives Add. For moving: both directions, a move to the present slot that returns true with the order kept, and an unknown ID or a target equal to the count returning false with every Idx unchanged. InsertAt should be tried at 0, at the count and one past it, and the steps at both ends and across a deleted neighbour.

@@ -3,7 +3,9 @@
  * keyed by survey ID, question ID and attachment ID, with its own position, name, description and
  * flags. QuestionAttachments holds the rows of one question and selects them with a filter on that
  * question's survey and ID. It keeps them in Idx order, both through the "Idx ASC" sort string and
- * through QuestionAttachmentIdxComparer. ReIndex rewrites Idx to match list positions.
+ * through QuestionAttachmentIdxComparer. ReIndex rewrites Idx to match list positions. Add and
+ * AddNew give an item without a position the next Idx after the highest one, so it sorts last.
+ * InsertAt, MoveTo, MoveUp and MoveDown place an item in the list and then renumber all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         /// </summary>
         internal bool mDeleted;
         /// <summary>
-        /// Stays -1 until ReIndex or column 4 assigns a position.
-        /// </summary>
-        private int mIdx = -1;
+        /// Stays UnassignedIdx until column 4, the Idx property or the owning collection assigns a
+        /// position.
+        /// </summary>
+        private int mIdx = UnassignedIdx;
+        /// <summary>
+        /// The Idx of an attachment that has not been given a position yet.
+        /// </summary>
+        internal const int UnassignedIdx = -1;
         private string mName = string.Empty;
         private string mDescription = string.Empty;
         private int mFlags;
@@ -254,21 +261,25 @@
 
         /// <summary>
         /// Appends first and then reassigns the question, which overwrites the item's SurveyID and
-        /// QuestionID with this collection's keys, unless the collection's question is null.
+        /// QuestionID with this collection's keys, unless the collection's question is null. An
+        /// item without a position gets the next Idx; a position that is already set is kept.
         /// </summary>
         public void Add(QuestionAttachment inQuestionAttachment)
         {
             List.Add(inQuestionAttachment);
             inQuestionAttachment.Question = mQuestion;
+            if (inQuestionAttachment.Idx == QuestionAttachment.UnassignedIdx)
+                inQuestionAttachment.Idx = GetNextIdx();
         }
 
         /// <summary>
         /// Calls List.Add directly because the constructor already took the keys from mQuestion;
-        /// the new item's Idx stays -1 until ReIndex runs.
+        /// the new item gets the next Idx, so it sorts after all existing ones.
         /// </summary>
         public QuestionAttachment AddNew()
         {
             QuestionAttachment lAttach = new QuestionAttachment(mQuestion);
+            lAttach.Idx = GetNextIdx();
             List.Add(lAttach);
             return lAttach;
         }
@@ -289,6 +300,62 @@
         }
 
         /// <summary>
+        /// Places an item at a list position from 0 to the current count, gives it this
+        /// collection's question and renumbers the list. Any other position throws
+        /// ArgumentOutOfRangeException before the item or the list is changed.
+        /// </summary>
+        public void InsertAt(int inPosition, QuestionAttachment inQuestionAttachment)
+        {
+            if (inPosition < 0 || inPosition > List.Count)
+                throw new ArgumentOutOfRangeException("inPosition");
+
+            inQuestionAttachment.Question = mQuestion;
+            List.Insert(inPosition, inQuestionAttachment);
+            ReIndex();
+        }
+
+        /// <summary>
+        /// Moves an attachment to a list position and renumbers the list; moving the first of
+        /// three to position 2 makes it the last. Returns false and changes nothing when the ID is
+        /// unknown or the position is outside the list.
+        /// </summary>
+        public bool MoveTo(Guid inAttachID, int inPosition)
+        {
+            int lFrom = FindByID(inAttachID);
+            if (lFrom == -1 || inPosition < 0 || inPosition >= List.Count)
+                return false;
+
+            // Shift the items in between by assignment, so that nothing is removed from the list
+            QuestionAttachment lMoved = (QuestionAttachment)List[lFrom];
+            int lStep = (inPosition > lFrom) ? 1 : -1;
+            for (int i = lFrom; i != inPosition; i += lStep)
+            {
+                List[i] = List[i + lStep];
+            }
+            List[inPosition] = lMoved;
+            ReIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an attachment before the nearest preceding one that is not deleted; returns false
+        /// when there is none or the ID is unknown.
+        /// </summary>
+        public bool MoveUp(Guid inAttachID)
+        {
+            return MoveTo(inAttachID, FindNeighbour(FindByID(inAttachID), -1));
+        }
+
+        /// <summary>
+        /// Moves an attachment after the nearest following one that is not deleted; returns false
+        /// when there is none or the ID is unknown.
+        /// </summary>
+        public bool MoveDown(Guid inAttachID)
+        {
+            return MoveTo(inAttachID, FindNeighbour(FindByID(inAttachID), 1));
+        }
+
+        /// <summary>
         /// Numbers the items 0, 1, 2 and so on in current list order; after the second of three is
         /// removed, the remaining two get Idx 0 and 1.
         /// </summary>
@@ -301,6 +368,35 @@
             }
         }
 
+        /// <summary>
+        /// One past the highest Idx in the list, or 0 when no item has a position; gaps in the
+        /// numbering are not filled.
+        /// </summary>
+        private int GetNextIdx()
+        {
+            int lMax = QuestionAttachment.UnassignedIdx;
+            foreach (QuestionAttachment lAttach in List)
+            {
+                if (lAttach.Idx > lMax)
+                    lMax = lAttach.Idx;
+            }
+            return lMax + 1;
+        }
+
+        /// <summary>
+        /// Position of the nearest item that is not deleted, going from inFrom in steps of inStep
+        /// (1 or -1), or -1 when the end of the list is reached first.
+        /// </summary>
+        private int FindNeighbour(int inFrom, int inStep)
+        {
+            for (int i = inFrom + inStep; (i >= 0) && (i < List.Count); i += inStep)
+            {
+                if (!((QuestionAttachment)List[i]).Deleted)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override string GetTableName()
         {
             return sTableName;
